The brand list has a set of group categories (CRM, Cloud, Accounting, ERP, Document, Database, Drivers), but no brand is tied to any of them. The source regions look like groups, yet they mean nothing at run time, and the region named Document holds CRM, accounting, ERP and database brands alike. Every consumer that wants to offer brands by category must keep its own mapping, and these drift apart. I want a single, authoritative assignment of every brand to one group, with a way to list a group's brands and to read a brand's display text. The existing enum values must not change.

Today the file declares two enums side by side. ConnectionBrandGroupType lists seven categories, and its own summary admits that nothing in it ties a group to any ConnectionBrand member. ConnectionBrand lists the data sources, and each member carries a Description attribute for its display text. Between the two there is no link at all. The only structure inside ConnectionBrand is the set of #region blocks, and the header comment already says those only group the source text.

The regions are also a poor guide to categories. The comment on the Document region says its members run on through Shopify. In practice that region mixes file formats and protocols such as CSV, REST, OData and LDAP with relational and document databases (PostgresSQL, MongoDB, SAPHANA), hosted services, accounting packages, CRM systems and ERP systems. Anyone who reads the regions as groups gets the wrong answer for most of that block. A caller that wants a picker grouped by category, or a filter such as "show me the accounting sources", has nothing to build on. It has to hand-write its own table, and each such table drifts from this enum whenever a member is added.

I want the assignment to live next to the enum, in the same namespace and assembly, so that it is visible to anyone who adds a brand. I will add a static class with three extension methods. GetGroup maps a ConnectionBrand to a nullable ConnectionBrandGroupType. GetBrands is the reverse: it lists the brands of a group. GetDescription returns the Description text, falling back to the member name. Extension methods keep call sites short, for example brand.GetGroup(), and they leave both enums untouched.

I considered a custom attribute placed on each member next to Description. It would keep each member's group beside its declaration, which is appealing. But it touches every one of the fifty-odd members, roughly doubles the attribute noise, and still needs a reflection-based reader. An explicit switch in one method is easier to review as a whole. The compiler also rejects a case label that names the same member twice, so a member cannot accidentally land in two groups. I also rejected mapping by value ranges, such as "everything up to MySQL is Database". That leans on declaration order, which the ConnectionBrand summary already calls fragile, and it would put the Document region's mixed members in a single group anyway.

The switch places every member explicitly. The whole Database region (OleDb through MySQL) maps to Database, along with the three database engines that sit in the Document region. File formats, protocols and directory sources map to Document. The two CRM members map to CRM. The analytics, spreadsheet, DevOps and storefront services map to Cloud. The four accounting members map to Accounting. REST_X3, X3, Odoo and the other ERP members map to ERP. All fifteen Odbc_ and OleDb_ members under Drivers map to Drivers. I count fifty-three mapped members plus Unsupported, which matches the fifty-four members declared.

Unsupported is the awkward case. It is value 0, so default(ConnectionBrand) and any unset property, such as ConnectionBrand on ConnectionDetails or ConnectionBrandModel, reads as Unsupported. Forcing it into a real category would make unset records show up under that category. So GetGroup returns null for it. The same default branch also covers any integer cast to ConnectionBrand that is not a declared member, such as (ConnectionBrand)999, which can appear when an old stored value outlives a member. A nullable return makes callers face the "no group" case instead of silently receiving CRM, which is the zero value of ConnectionBrandGroupType.

GetBrands walks Enum.GetValues(typeof(ConnectionBrand)), casts each value and keeps those whose GetGroup equals the requested group. Enum.GetValues returns values in ascending numeric order, which here matches declaration order. A grouped list therefore keeps the order the file already uses. Unsupported never appears in any group's list, because its group is null and a lifted comparison of null with a group value is false. The method needs System and System.Linq, and IEnumerable needs System.Collections.Generic.

GetDescription finds the field named by brand.ToString() through reflection and reads its DescriptionAttribute with GetCustomAttribute from System.Reflection. For an undeclared value, ToString() yields digits and GetField returns null, so I return the name string as it is. A member without a Description would fall back the same way, although every member has one today. I leave the display texts themselves untouched. This feature is about grouping, and changing any Description would change what users already see.

Two examples with concrete values. Take OleDb, value 1. Today it has a Description of "Ole Db" and no group anywhere. Under the new code GetGroup returns Database and GetDescription returns "Ole Db". Take OleDb_CSVConnection. Today it is just one more member under the Drivers region. Under the new code GetGroup returns Drivers and GetDescription returns "OleDb CSV". Unsupported gives a null group and "Unsupported" as its text. (ConnectionBrand)999 gives a null group and "999" as its text.

Several comments become false or incomplete and need mending. The header says the file defines "a separate set of group categories", and the ConnectionBrandGroupType summary says nothing ties a group to a member. Both must now point at the assignment. The header's remark that regions only group source text should also say they have no effect on groups. The Document region comment gains a sentence saying that the region name is not a group. The REST_X3 comment notes that both forms of that product sit in ERP. The Drivers comment says its members belong to Drivers while the generic OleDb and Odbc near the top belong to Database. The Unsupported comment records that it has no group.

The ConnectionBrand summary already warns about renumbering. I extend that warning: a new member must also get a case in GetGroup, or it silently reads as having no group. This is the main maintenance risk of a switch, so it belongs in the place people read before adding a member.

Nothing existing changes shape. No enum member is added, removed, reordered or given an explicit value, so every stored integer keeps its meaning. The ConnectionBrand properties on ConnectionDetails and ConnectionBrandModel compile and behave as before. The new class name has to avoid clashing with anything else in the namespace. ConnectionBrandGroups is probably unused, but that still has to be checked across the solution.

A test should pin down completeness. For every value in Enum.GetValues(typeof(ConnectionBrand)) other than Unsupported, GetGroup must return a non-null group. That catches the forgotten case when a member is added. A test should also check that the union of GetBrands over all seven groups equals all members except Unsupported, with no duplicates. A few spot checks are worth having too: OleDb maps to Database, OleDb_CSVConnection maps to Drivers, Unsupported maps to null, (ConnectionBrand)999 maps to null and describes itself as "999", and GetBrands(Drivers) yields fifteen members starting with Odbc_AccessConnection.

@@ -1,18 +1,24 @@
 /*
  * Lists the kinds of data source a connection can target, each with a Description attribute that
- * supplies its display text. It also defines a separate set of group categories. No member has an
- * explicit value, so each one takes its position in declaration order: Unsupported is 0, OleDb 1,
- * Odbc 2, System_Data_SqlClient 3, and so on. The regions only group the source text and have no
- * effect on numbering.
+ * supplies its display text. It also defines a set of group categories and a static class that
+ * assigns every brand except Unsupported to exactly one group and reads the display text back.
+ * No member has an explicit value, so each one takes its position in declaration order:
+ * Unsupported is 0, OleDb 1, Odbc 2, System_Data_SqlClient 3, and so on. The regions only group
+ * the source text and have no effect on numbering or on groups.
  */
 using Dratalia.DBProviders.Abstractions;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 
 namespace Dratalia.DBProviders.Abstractions
 {
     /// <summary>
-    /// Categories for grouping brands. Nothing in this enum ties a group to any ConnectionBrand
-    /// member.
+    /// Categories for grouping brands. The enum itself ties no group to a brand;
+    /// ConnectionBrandGroups.GetGroup holds that assignment and ConnectionBrandGroups.GetBrands
+    /// lists the members of a group.
     /// </summary>
     public enum ConnectionBrandGroupType
     {
@@ -26,13 +32,14 @@
     }
     /// <summary>
     /// Adding a member anywhere but the end renumbers every member after it. That changes the
-    /// meaning of any brand already stored or passed as an integer.
+    /// meaning of any brand already stored or passed as an integer. A new member must also be
+    /// given a case in ConnectionBrandGroups.GetGroup, or it reads as having no group.
     /// </summary>
     public enum ConnectionBrand
     {
         /// <summary>
         /// As the first member this is 0, so default(ConnectionBrand) and any unset field read as
-        /// Unsupported.
+        /// Unsupported. It belongs to no group, so ConnectionBrandGroups.GetGroup returns null for it.
         /// </summary>
         [Description("Unsupported")]
         Unsupported,
@@ -79,7 +86,9 @@
 
         /// <summary>
         /// This region is Document, but its members run on through Shopify. Their values continue
-        /// the sequence after MySQL.
+        /// the sequence after MySQL. The region name is not a group: its members are assigned to
+        /// Document, Database, CRM, Cloud, Accounting or ERP one by one in
+        /// ConnectionBrandGroups.GetGroup.
         /// </summary>
         [Description("Salesforce")]
         Salesforce,
@@ -92,7 +101,7 @@
 
         /// <summary>
         /// The X3 member further down is a separate value with its own Description, so the REST and
-        /// SQL Server forms of Sage X3 stay distinct.
+        /// SQL Server forms of Sage X3 stay distinct. Both belong to the ERP group.
         /// </summary>
         [Description("Sage X3 REST")]
         REST_X3,
@@ -186,7 +195,8 @@
         /// <summary>
         /// From here to the end, each member pairs an access technology, Odbc or OleDb, with a
         /// specific target. These members are distinct from the generic OleDb and Odbc members near
-        /// the top.
+        /// the top. All of them belong to the Drivers group, while the generic OleDb and Odbc
+        /// members belong to Database.
         /// </summary>
         [Description("Odbc Access")]
         Odbc_AccessConnection,
@@ -242,4 +252,118 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Ties each ConnectionBrand member to a ConnectionBrandGroupType and reads the display text
+    /// from its Description attribute. The source regions of ConnectionBrand are not used here;
+    /// the group of each member is listed explicitly in GetGroup.
+    /// </summary>
+    public static class ConnectionBrandGroups
+    {
+        /// <summary>
+        /// Returns the group of the brand, or null for Unsupported and for any value that is not a
+        /// declared member.
+        /// </summary>
+        public static ConnectionBrandGroupType? GetGroup(this ConnectionBrand brand)
+        {
+            switch (brand)
+            {
+                case ConnectionBrand.OleDb:
+                case ConnectionBrand.Odbc:
+                case ConnectionBrand.System_Data_SqlClient:
+                case ConnectionBrand.Oracle:
+                case ConnectionBrand.Pervasive:
+                case ConnectionBrand.Azure:
+                case ConnectionBrand.RDS:
+                case ConnectionBrand.DB2_iSeries:
+                case ConnectionBrand.Snowflake:
+                case ConnectionBrand.MySQL:
+                case ConnectionBrand.PostgresSQL:
+                case ConnectionBrand.SAPHANA:
+                case ConnectionBrand.MongoDB:
+                    return ConnectionBrandGroupType.Database;
+
+                case ConnectionBrand.Excel:
+                case ConnectionBrand.REST:
+                case ConnectionBrand.Access:
+                case ConnectionBrand.CSV:
+                case ConnectionBrand.OData:
+                case ConnectionBrand.CustomAPI:
+                case ConnectionBrand.LDAP:
+                case ConnectionBrand.ActiveDirectory:
+                case ConnectionBrand.GraphQL:
+                    return ConnectionBrandGroupType.Document;
+
+                case ConnectionBrand.Salesforce:
+                case ConnectionBrand.HubSpot:
+                    return ConnectionBrandGroupType.CRM;
+
+                case ConnectionBrand.GoogleAnalytics:
+                case ConnectionBrand.GoogleSheets:
+                case ConnectionBrand.AzureDevOps:
+                case ConnectionBrand.Shopify:
+                    return ConnectionBrandGroupType.Cloud;
+
+                case ConnectionBrand.QuickBooks:
+                case ConnectionBrand.SageIntacct:
+                case ConnectionBrand.QuickBooksOnline:
+                case ConnectionBrand.Sage50UK:
+                    return ConnectionBrandGroupType.Accounting;
+
+                case ConnectionBrand.REST_X3:
+                case ConnectionBrand.Acumatica:
+                case ConnectionBrand.NetSuite:
+                case ConnectionBrand.D365BusinessCentral:
+                case ConnectionBrand.Odoo:
+                case ConnectionBrand.X3:
+                    return ConnectionBrandGroupType.ERP;
+
+                case ConnectionBrand.Odbc_AccessConnection:
+                case ConnectionBrand.Odbc_ClouderaConnection:
+                case ConnectionBrand.Odbc_CSV_DSNConnection:
+                case ConnectionBrand.Odbc_Excel_DSNConnection:
+                case ConnectionBrand.Odbc_ExcelConnection:
+                case ConnectionBrand.Odbc_ISeriesConnection:
+                case ConnectionBrand.Odbc_MySQLConnection:
+                case ConnectionBrand.Odbc_PervasiveConnection:
+                case ConnectionBrand.Odbc_PostgreSQLConnection:
+                case ConnectionBrand.Odbc_SQLServerConnection:
+                case ConnectionBrand.OleDb_AccessConnection:
+                case ConnectionBrand.OleDb_CSVConnection:
+                case ConnectionBrand.OleDb_ExcelConnection:
+                case ConnectionBrand.OleDb_ISeriesConnection:
+                case ConnectionBrand.OleDb_SQLServerConnection:
+                    return ConnectionBrandGroupType.Drivers;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Lists the brands of a group in declaration order. Unsupported is never listed.
+        /// </summary>
+        public static IEnumerable<ConnectionBrand> GetBrands(this ConnectionBrandGroupType group)
+        {
+            return Enum.GetValues(typeof(ConnectionBrand))
+                .Cast<ConnectionBrand>()
+                .Where(brand => brand.GetGroup() == group);
+        }
+
+        /// <summary>
+        /// Returns the text of the brand's Description attribute, or the brand's name when it has
+        /// none or is not a declared member.
+        /// </summary>
+        public static string GetDescription(this ConnectionBrand brand)
+        {
+            FieldInfo field = typeof(ConnectionBrand).GetField(brand.ToString());
+            if (field == null)
+            {
+                return brand.ToString();
+            }
+
+            DescriptionAttribute attribute = field.GetCustomAttribute<DescriptionAttribute>();
+            return attribute != null ? attribute.Description : brand.ToString();
+        }
+    }
 }
